Saved options fail to come back after ordinary changes. Loading stops at the first missing or malformed field, so one short video string also drops the saved volumes and key bindings. Bindings are matched to the list by position, so inserting or reordering an entry in the inspector loses every saved key. Awake then writes the defaults over the stored data. Resetting to the original bindings also throws when the list has grown since startup. Every saved value that can be read should be applied, with bindings matched by name, and the reset should never throw.

The load reads three comma-separated strings and applies them field by field inside a single try block whose catch is empty. Any field that does not parse throws, and the throw ends the whole method. Controls set before the failure keep their new values. Everything after it, including the other categories, is skipped. The order is video, then sound, then keyboard. So a video string with a missing or malformed field means the volumes and bindings are never read, even when their strings are intact.

The guard `PlayerPrefsSettings.Length > 0` gives no protection. `String.Split` always returns at least one element, so the condition is always true and the `else` branch that calls `Action__OPTIONS_RecognizeCurrentSettings` can never run. When nothing has been saved, the first `bool.Parse("")` throws, which happens to do no harm. That guard is not what prevents harm, though, and it does nothing for a string that is present but too short.

The keyboard part is worse. It walks `Options.Keyboard.Keys` with a running index into the saved array and applies a value only when the name at the same position matches. Take Keys as Fire, Forward, Right, Back, Left, Jump, with Fire inserted at the top in the inspector. Take the saved string "Forward=i,Right=l,Back=k,Left=j,Jump=space,". Position 0 pairs Fire with "Forward=i", a mismatch, and every later position is shifted the same way. Nothing is applied. At position 5, Jump meets the empty element left by the trailing comma. `LastIndexOf('=')` gives -1, and `Substring(0, -1)` throws into the empty catch. The user's four custom keys are never loaded. In Awake, with `RegisterOptionsAfterStart` on, `Action__OPTIONS_Save` runs right after and writes the inspector defaults back under the same key. The customisation is lost for good.

The revert has the same positional assumption, and it can also crash. It indexes `OriginalKeys[i]` for every i below `Keys.Count`. If a binding was added to Keys after the Awake snapshot, `OriginalKeys` is shorter and the indexer throws. Then `Internal_OPTIONS_SetUpKeyboard` never runs and the rows show stale labels. A binding that moved position keeps its current key instead of getting its snapshot value.

The fix makes each field independent and each binding name-matched. For the video and sound fields I add three small private static helpers next to the other internal functions. They cover a toggle, a dropdown index and a slider. Each takes the split array, an index and the control, and sets the control only when the index is in range and the field parses. `bool.TryParse` and `int.TryParse(string, out)` accept exactly what `bool.Parse` and `int.Parse` accepted, in the same culture. The slider helper uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is the style `float.Parse(string, IFormatProvider)` applies. A well-formed saved string therefore loads exactly as today.

I prefer these helpers over wrapping each original line in its own try/catch. Seven video lines and three sound lines, each with a try, would bury the field order that Save and Load have to share. With the helpers, one call per field keeps that order readable next to the comment that lists it.

For the bindings I stop pairing by position. The loop now goes over the saved entries. Each one is split at its first '='. It is applied to the first binding in Keys with that Name, and then the inner search stops. Entries without '=' are skipped. That includes the empty element after the trailing comma, which is exactly what crashed the old loop. Saved names that no longer exist in Keys are skipped too, and bindings with no saved entry keep their current key. First-match-by-name is the rule `Internal_OPTIONS_RefreshKeyboard` and the instance `Action__OPTIONS_GetKey` already follow, so the component treats Name the same way everywhere.

I split at the first '=' rather than the last. The _Keys documentation says names must not contain '=', but a key value can be "=" when the user presses that key. Update stores `Input.inputString` as typed. The saved entry for such a binding is then "Equals==". Splitting at the last '=' yields the name "Equals=", which never matches. Splitting at the first yields "Equals" and the value "=". I leave the static `Action__OPTIONS_GetKey(string, string[])` untouched. Other components call it with the stored string split on commas, and its results should not shift under them in a change about loading into this menu.

I keep an outer try with an empty catch around the load. The parse failures it used to absorb are now handled field by field. It still shields Awake from anything unexpected in a misconfigured scene, as it always has. Dropping it would turn a silent skip into an exception at startup, which is a separate decision. I remove the unreachable `else` that called `Action__OPTIONS_RecognizeCurrentSettings`, since nothing could reach it. When nothing is stored, each split gives one empty field, every parse fails, and the controls keep what Awake seeded from the engine. That is the same outcome as today.

Two examples. A video string "True,5,2,True,1,True" has six fields with the pixel light index missing. Today the six toggles and dropdowns are set, then index 6 throws, and the sound and keyboard strings are ignored. With the change, those six are set, the pixel light dropdown keeps its value, and the volumes and bindings load. With Fire inserted at the top as above, the change gives Forward "i", Right "l", Back "k", Left "j" and Jump "space". Fire keeps its inspector key. The following save then stores all six.

The revert becomes a lookup by name in `OriginalKeys`. A binding added after Awake has no snapshot and keeps its key. A moved binding gets its own snapshot value. Nothing indexes past the end, so the rows are always rebuilt.

Several comments would be wrong after this and need updating. The Load summary describes the abort-on-first-failure behaviour. The Keys documentation says order is part of the saved format. The revert comment describes positional agreement. The Awake comments around load and save should state that only readable fields overwrite, and that the save afterwards no longer drops anything Load could read. The Save comment on bindings gains a sentence that Load finds them again by name. The stored format itself does not change: the same three keys, the same field order, the same "Name=Key," entries. Data written before the change loads, and the other components reading the keyboard string see exactly what they see now.

Some edge cases remain. Duplicate names are documented as unsupported. Under the name match, both saved entries land on the first binding and the later one wins. That is no worse than how lookups already treat duplicates. A key value containing ',' still cannot survive the split. That limit comes from the format, and changing it would break saved data.

Tests should pin down several things. A reordered or extended Keys list recovers every saved binding by name. A video string with too few fields still lets volumes and bindings load. A garbage field, such as "x" in the quality slot, leaves only that dropdown unchanged. A binding with the key "=" survives a save and load. A revert after adding a binding does not throw and leaves the new binding's key alone. The existing round trip of save, a fresh menu and load should still produce identical values.

@@ -78,15 +78,17 @@
             // then still shows a real value.
             Action__OPTIONS_RecognizeCurrentSettings();
 
-            // Saved values overwrite the engine-derived ones here. This only updates controls and
-            // does not apply them; Action__OPTIONS_Init does that.
+            // Each saved field that can be read overwrites the engine-derived value of its control
+            // here; a missing or malformed field leaves only its own control alone. This only
+            // updates controls and does not apply them; Action__OPTIONS_Init does that.
             if (Options.LoadOptionsAfterStart) Action__OPTIONS_Load();
 
             // The key rows are built after loading, so their labels show the loaded bindings.
             Internal_OPTIONS_SetUpKeyboard();
 
             // Writes the merged state back at once, so the stored strings exist and are complete
-            // even on a first run.
+            // even on a first run. Load has already kept every saved field and every binding it
+            // could match by name, so this write does not drop them.
             if (Options.RegisterOptionsAfterStart) Action__OPTIONS_Save();
         }
 
@@ -316,8 +318,9 @@
         #region Buttons
         /// <summary>
         /// Reads back the three strings written by Action__OPTIONS_Save and splits each on commas.
-        /// A missing or malformed entry makes a parse throw, and the empty catch then ends the
-        /// load. Controls already set before the failure keep their new values.
+        /// Every field is applied on its own: a missing or malformed field leaves only its own
+        /// control unchanged, and the remaining fields and categories still load. Saved bindings
+        /// are matched to Keys by Name, so their order in the list does not matter.
         /// </summary>
         public void Action__OPTIONS_Load()
         {
@@ -332,49 +335,43 @@
                 // extra empty element at the end of the array.
                 string[] PlayerPrefsKeyboard = PlayerPrefs.GetString(RegistryManager.KeyboardSettings).Split(',');
 
-                if (PlayerPrefsSettings.Length > 0)
-                {
-                    // bool.Parse accepts the "True" and "False" text that Save produced by
-                    // concatenating the toggle states.
-                    Options.Video.OPT_FullScreen.isOn = bool.Parse(PlayerPrefsSettings[0]);
-                    Options.Video.OPT_Resolution.value = int.Parse(PlayerPrefsSettings[1]);
-                    Options.Video.OPT_QualitySettings.value = int.Parse(PlayerPrefsSettings[2]);
-                    Options.Video.OPT_Shadows.isOn = bool.Parse(PlayerPrefsSettings[3]);
-                    Options.Video.OPT_Antialiasing.value = int.Parse(PlayerPrefsSettings[4]);
-                    Options.Video.OPT_Vsync.isOn = bool.Parse(PlayerPrefsSettings[5]);
-                    Options.Video.OPT_PixelLightCount.value = int.Parse(PlayerPrefsSettings[6]);
-                }
-                else
-                {
-                    Action__OPTIONS_RecognizeCurrentSettings();
-                    return;
-                }
+                // Toggles accept the "True" and "False" text that Save produced by concatenating
+                // the toggle states. A string that was never saved splits into one empty field,
+                // which parses as nothing, so the controls keep the values they already show.
+                Internal_OPTIONS_LoadToggle(PlayerPrefsSettings, 0, Options.Video.OPT_FullScreen);
+                Internal_OPTIONS_LoadDropdown(PlayerPrefsSettings, 1, Options.Video.OPT_Resolution);
+                Internal_OPTIONS_LoadDropdown(PlayerPrefsSettings, 2, Options.Video.OPT_QualitySettings);
+                Internal_OPTIONS_LoadToggle(PlayerPrefsSettings, 3, Options.Video.OPT_Shadows);
+                Internal_OPTIONS_LoadDropdown(PlayerPrefsSettings, 4, Options.Video.OPT_Antialiasing);
+                Internal_OPTIONS_LoadToggle(PlayerPrefsSettings, 5, Options.Video.OPT_Vsync);
+                Internal_OPTIONS_LoadDropdown(PlayerPrefsSettings, 6, Options.Video.OPT_PixelLightCount);
 
                 // These are parsed in the invariant culture, matching how Save wrote them.
-                Options.Sounds.OPT_MasterVolume.value = float.Parse(PlayerPrefsSound[0], CultureInfo.InvariantCulture);
-                Options.Sounds.OPT_MusicVolume.value = float.Parse(PlayerPrefsSound[1], CultureInfo.InvariantCulture);
-                Options.Sounds.OPT_SoundVolume.value = float.Parse(PlayerPrefsSound[2], CultureInfo.InvariantCulture);
-
-                if(PlayerPrefsKeyboard.Length > 0)
-                {
-                    int iter = 0;
+                Internal_OPTIONS_LoadSlider(PlayerPrefsSound, 0, Options.Sounds.OPT_MasterVolume);
+                Internal_OPTIONS_LoadSlider(PlayerPrefsSound, 1, Options.Sounds.OPT_MusicVolume);
+                Internal_OPTIONS_LoadSlider(PlayerPrefsSound, 2, Options.Sounds.OPT_SoundVolume);
+
+                foreach (string Comp in PlayerPrefsKeyboard)
+                {
+                    // The name is everything before the first '=', since names never contain
+                    // one but a key may be "=" itself. For "Jump=space", index is 4, so Key is
+                    // "Jump" and the value is "space". Entries without '=', such as the empty
+                    // one after the trailing comma, are skipped.
+                    var index = Comp.IndexOf('=');
+                    if (index < 0) continue;
+
+                    var Key = Comp.Substring(0, index);
+
+                    // The value goes to the first binding with that Name, wherever it now sits
+                    // in Keys. Saved names no longer in Keys are ignored, and bindings with no
+                    // saved entry keep their current key.
                     foreach (MENU_Options.OPTIONS_Keyboard._Keys entry in Options.Keyboard.Keys)
                     {
-                        // Saved bindings are matched to Keys by position, and a saved value is
-                        // only applied when the name at that position also matches. If there are
-                        // more entries in Keys than saved bindings, the index runs past the array
-                        // and the catch ends the load.
-                        var Comp = PlayerPrefsKeyboard[iter];
-                        var index = Comp.LastIndexOf('='); //Remove old key name
-
-                        // The name is everything before the last '='. For "Jump=space", index is
-                        // 4, so Key is "Jump" and the value is Substring(5, 10 - 4 - 1) = "space".
-                        var Key = Comp.Substring(0, index);
-
                         if (entry.Name == Key)
-                            entry.Key = Comp.Substring(Key.Length + 1, Comp.Length - Key.Length - 1);
-
-                        iter++;
+                        {
+                            entry.Key = Comp.Substring(index + 1);
+                            break;
+                        }
                     }
                 }
             }
@@ -404,6 +401,7 @@
                                 + Options.Sounds.OPT_SoundVolume.value.ToString(CultureInfo.InvariantCulture);
 
             // Each binding is written as "Name=Key,". With no bindings the stored string is empty.
+            // Load finds each binding again by its Name, so reordering Keys keeps saved keys.
             string KeyboardData = "";
 
             if (Options.Keyboard.Keys.Count > 0)
@@ -447,12 +445,19 @@
             // screen size, and that caption is what Init reads.
             Options.Video.OPT_Resolution.captionText.text = Screen.width.ToString() + "x" + Screen.height.ToString();
 
-            // A snapshot value is only restored when the names at the same index agree. A binding
-            // whose position changed after Awake therefore keeps its current key.
-            for (int i = 0; i < Options.Keyboard.Keys.Count; i++)
-            {
-                if (Options.Keyboard.Keys[i].Name == Options.Keyboard.OriginalKeys[i].Name)
-                    Options.Keyboard.Keys[i].Key = Options.Keyboard.OriginalKeys[i].Key;
+            // Each binding takes the snapshot value recorded under the same Name in Awake,
+            // wherever it now sits in Keys. A binding with no snapshot, such as one added after
+            // Awake, keeps its current key.
+            foreach (MENU_Options.OPTIONS_Keyboard._Keys entry in Options.Keyboard.Keys)
+            {
+                foreach (MENU_Options.OPTIONS_Keyboard._Keys original in Options.Keyboard.OriginalKeys)
+                {
+                    if (entry.Name == original.Name)
+                    {
+                        entry.Key = original.Key;
+                        break;
+                    }
+                }
             }
 
             // Rebuilds the rows so the button labels show the restored keys.
@@ -607,6 +612,39 @@
 
             Internal_OPTIONS_SetUpKeyboard();
         }
+
+        /// <summary>
+        /// Sets a toggle from one saved "True" or "False" field. A field that is missing or does
+        /// not parse leaves the toggle as it is.
+        /// </summary>
+        static void Internal_OPTIONS_LoadToggle(string[] Fields, int Index, Toggle Target)
+        {
+            bool Parsed;
+            if (Index < Fields.Length && bool.TryParse(Fields[Index], out Parsed))
+                Target.isOn = Parsed;
+        }
+
+        /// <summary>
+        /// Sets a dropdown index from one saved integer field. A field that is missing or does
+        /// not parse leaves the dropdown as it is.
+        /// </summary>
+        static void Internal_OPTIONS_LoadDropdown(string[] Fields, int Index, Dropdown Target)
+        {
+            int Parsed;
+            if (Index < Fields.Length && int.TryParse(Fields[Index], out Parsed))
+                Target.value = Parsed;
+        }
+
+        /// <summary>
+        /// Sets a slider from one saved volume, parsed in the invariant culture as Save wrote it.
+        /// A field that is missing or does not parse leaves the slider as it is.
+        /// </summary>
+        static void Internal_OPTIONS_LoadSlider(string[] Fields, int Index, Slider Target)
+        {
+            float Parsed;
+            if (Index < Fields.Length && float.TryParse(Fields[Index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Parsed))
+                Target.value = Parsed;
+        }
         #endregion
 
         //---------- Public functions for requesting specific key names etc... ------------------
@@ -785,8 +823,9 @@
                 #endregion
 
                 /// <summary>
-                /// The order of this list is part of the saved format, because Load pairs saved
-                /// bindings with entries by position.
+                /// Load and RevertToOriginal pair saved and snapshot bindings with entries by Name,
+                /// so entries can be reordered or added without losing saved keys. The order only
+                /// decides the order of the rows and of the saved string.
                 /// </summary>
                 [Header("Customize Input Keybinding")]
                 public List<_Keys> Keys;
